When a response's manikin-specific settings name two overlapping groups, the first one in the XML wins. If "All" comes before a narrower group, the narrower group's settings are silently ignored. The narrower group should win for its manikins in either order, just as a setting for a single named manikin already does. Otherwise a response can run with the wrong settings and give no error. Groups of equal size should still resolve to the first one.

Each manikin-specific entry names either a group found in `ManikinCapabilities.ManikinGroups` or a single manikin. A group entry only fills manikins that have no key yet in `ManikinSpecificSettings`, while a single manikin name replaces whatever is there. That protects a single-name entry from "All" in either order, but it does nothing useful between two groups. The `ContainsKey` check cannot tell a manikin that was named on its own from one that an earlier, broader group happened to reach, so the first group always keeps it.

Suppose "All" covers four manikins and a second group covers two of them. With "All" first, all four get its setting, and the second group then finds both of its keys taken and changes nothing. With the new rule, the second group has a count of 2, which is less than the stored 4, so its two manikins take its setting and the other two keep the one from "All". With the narrow group first, "All" arrives with 4 against a stored 2 and leaves those two alone, which is the same result as today.

The obvious alternative is to let the last group win, as repeated single-name entries already do. That would fix the first order but break the second, because a trailing "All" would wipe out a narrow group that works now. Sorting the entries by size before the loop would also work, but it would change the order in which `ResponseSetting` objects are built and in which bad names fail. Remembering how many manikins the winning entry covered keeps a single pass in document order.

Single names need a marker that no group can beat, including a group that contains only one manikin. I store 0 for them, and since a group count is never below 0, the strict comparison always rejects the group. The same strict comparison means that equal-sized groups, or the same group listed twice, still resolve to the first entry. A repeated single name still takes the last entry, because that branch assigns unconditionally. As both branches now record a setting together with its coverage, plain indexer assignment is enough in both, and the separate remove and add steps are no longer needed. The comment about groups filling only empty manikins becomes false, so it has to state the new precedence.

`ManikinCapabilities` builds this object with `new ResponseSettings(response)`, and the constructor signature does not change. What can change is the setting chosen for XML that lists a broad group before a narrower overlapping one, so existing response definitions still have to be checked for that pattern. Tests should pin both orders of a broad and a narrow group, a single name before and after a one-manikin group, and two overlapping groups of equal size.

@@ -77,23 +77,31 @@
                     throw new ManikinException("Manikin specific settings cannot be set if there are no default settings");
                 }
 
+                // How many manikins the entry behind each manikin's current setting covers. Zero marks
+                // a manikin that was named on its own, so that no group can replace its setting.
+                Dictionary<ManikinNameEnum, int> coverage = new Dictionary<ManikinNameEnum, int>();
+
                 foreach (XElement xManikinSpecificSettings in xManikinSpecificSettingsList)
                 {
                     string manikinString = xManikinSpecificSettings.Attribute("Manikin").Value;
                     // A single setting instance is shared by every manikin in a group.
                     ResponseSetting manikinSpecificSetting = new ResponseSetting(xManikinSpecificSettings.XPathSelectElement("Settings"));
                     List<ManikinNameEnum> manikinNames;
-                    // A group name such as "All" only fills manikins that are still empty. Because
-                    // of this, a specific entry wins whether it comes before or after the group.
+                    // A group name such as "All" fills manikins that are still empty and replaces
+                    // settings that came from a larger group. Because of this, the narrower entry
+                    // wins whether it comes before or after the broader one. Between groups of the
+                    // same size the first one wins.
                     if (ManikinCapabilities.ManikinGroups.TryGetValue(manikinString, out manikinNames))
                     {
                         foreach (ManikinNameEnum manikinName in manikinNames)
                         {
-                            // do not throw an error if the settings already exist. this way you can override "All" with a specific 
-                            // manikin setting.
-                            if (!ManikinSpecificSettings.ContainsKey(manikinName))
+                            // do not throw an error if the settings already exist. this way you can override "All" with a
+                            // smaller group or a specific manikin setting.
+                            int currentCoverage;
+                            if (!coverage.TryGetValue(manikinName, out currentCoverage) || manikinNames.Count < currentCoverage)
                             {
-                                ManikinSpecificSettings.Add(manikinName, manikinSpecificSetting);
+                                ManikinSpecificSettings[manikinName] = manikinSpecificSetting;
+                                coverage[manikinName] = manikinNames.Count;
                             }
                         }
                     }
@@ -102,12 +110,8 @@
                         // A single manikin name replaces any earlier entry. An unknown name throws
                         // an ArgumentException from Enum.Parse.
                         ManikinNameEnum manikinName = (ManikinNameEnum)Enum.Parse(typeof(ManikinNameEnum), manikinString);
-                        // remove a possible earlier setting (we are ''overrriding'')
-                        if (ManikinSpecificSettings.ContainsKey(manikinName))
-                        {
-                            ManikinSpecificSettings.Remove(manikinName);
-                        }
-                        ManikinSpecificSettings.Add(manikinName, manikinSpecificSetting);
+                        ManikinSpecificSettings[manikinName] = manikinSpecificSetting;
+                        coverage[manikinName] = 0;
                     }
                 }
             }
